When the live tile view designer dialog cannot be opened, nothing happens. Any failure while the dialog is created or shown is silently discarded, both from the designer verb and from the smart tag. If the smart tag cannot locate the control's designer, it also quietly does nothing. The user should get a clear error message in both cases instead of a click that appears to be ignored.

Today the designer's private ShowDesigner builds a LiveTileViewDesignerForm and shows it, through IUIService when that service exists and on its own otherwise. It wraps all of this in a try whose catch (System.Exception) block is empty. If the form's constructor throws, or the dialog fails while it runs, the finally block disposes whatever form was created and the user sees nothing. The smart tag's ShowDesigner on UltraLiveTileViewActionList has the same problem one level up. It casts this.Designer to UltraLiveTileViewDesigner, and when that cast yields null it skips the call without telling anyone. Its own comment says it "does nothing" in that case. From the user's side both paths look like a menu item that does not respond.

I want the designer's catch to report the exception and the smart tag's null-designer branch to report that the designer is unavailable. Both should use one small private static helper on the outer class, which the nested action list can reach. The helper takes an IUIService, a message and an optional exception. With a service it calls ShowError(exception, message), or ShowError(message) when there is no exception. That keeps the message inside the design host's UI, as the existing ShowDialog call does. Without a service it falls back to MessageBox.Show with an error icon, mirroring the fallback to the form's own ShowDialog. For the caption I reuse the existing SR.GetString("UltraLiveTileViewDesignerVerb") resource, so no new resource keys are needed. The message texts are plain literals, because adding SR keys would need resource entries that probably don't exist yet. Rethrowing is not an option. A verb's event handler and a smart tag method run inside the host, and an unhandled exception there is worse than an empty catch.

In the designer's catch, the service variable from the try block is out of scope, so I ask GetService for IUIService again. The catch runs before the finally, so the error appears before any form is disposed, and the form is disposed afterwards exactly as now. In the action list, the null-designer branch uses the action list's own GetService, which probably comes from DesignerActionList through UltraActionListBase. The outer catch there stays. Failures from the dialog are now reported inside the designer's method, so what can still reach that catch is mainly a failure of the reporting itself, and swallowing that is correct. I rewrite its comment so it no longer claims the method silently does nothing.

Take an example where LiveTileViewDesignerForm's constructor throws InvalidOperationException("boom"). Today the verb click returns with no visible effect. Afterwards IUIService.ShowError receives that exception with the message "The designer dialog could not be opened. boom". For a smart tag whose Designer is not an UltraLiveTileViewDesigner, today nothing happens. Afterwards ShowError is called with a message saying the control's designer could not be found. The successful path is unchanged: the dialog shows and is disposed.

A test should install a fake IUIService in the host and force the form constructor to fail. It should assert that ShowError is called once with that exception and that no exception escapes ShowDesigner. A second case should assert that a successful open produces no ShowError call.

@@ -96,8 +96,11 @@
 				else
 					ultraLiveTileViewDesignerForm.ShowDialog();
 			}
-			catch ( System.Exception )
-			{
+			catch ( System.Exception ex )
+			{
+				// Report the failure instead of leaving the verb looking unresponsive.
+				ShowDesignerError( this.GetService( typeof( IUIService ) ) as IUIService,
+					"The designer dialog could not be opened. " + ex.Message, ex );
 			}
 			finally
 			{
@@ -105,6 +108,23 @@
 					ultraLiveTileViewDesignerForm.Dispose();
 				ultraLiveTileViewDesignerForm = null;
 			}
+		}
+
+		/// <summary>
+		/// Shows a designer error through the design host when IUIService is available, and in a
+		/// message box otherwise.
+		/// </summary>
+		private static void ShowDesignerError( IUIService service, string message, System.Exception exception )
+		{
+			if ( null != service )
+			{
+				if ( null != exception )
+					service.ShowError( exception, message );
+				else
+					service.ShowError( message );
+			}
+			else
+				MessageBox.Show( message, SR.GetString( "UltraLiveTileViewDesignerVerb" ), MessageBoxButtons.OK, MessageBoxIcon.Error );
 		}
 
 		#endregion // Verbs
@@ -197,17 +217,23 @@
 			{
 				try
 				{
-					// Does nothing when the designer is not an UltraLiveTileViewDesigner. Any
-					// exception from the dialog is caught here.
+					// Reports an error when the designer is not an UltraLiveTileViewDesigner.
+					// Failures from the dialog itself are reported by the designer.
 					UltraLiveTileViewDesigner ultraLiveTileViewDesigner = this.Designer as UltraLiveTileViewDesigner;
 
 					if (ultraLiveTileViewDesigner != null)
 					{
 						ultraLiveTileViewDesigner.ShowDesigner( this, EventArgs.Empty );
 					}
+					else
+					{
+						ShowDesignerError( this.GetService( typeof( IUIService ) ) as IUIService,
+							"The designer dialog is not available because the control's designer could not be found.", null );
+					}
 				}
 				catch (System.Exception)
 				{
+					// Only a failure while reporting an error can reach here; it is ignored.
 				}
 			}
 
